The domain and area term queries on the term repository accept exactly one term type id. Anyone who needs, say, two or three types for one domain has to call once per type, merge the lists by hand, and also pick the right variant for the documentation filter and nested areas each time.

Please let callers ask for the terms of several types in a domain or an area in one call, optionally limited to one documentation and optionally including nested areas. A type id given twice must not produce its terms twice. Existing queries and the existing repository implementation must keep working unchanged.

The repository contract offers eight closely related reads: for a domain and for an area, each in a plain form, a documentation form, a nested-areas form and a form that combines the last two. Every one of them takes a single int termTypeId. That suits a screen showing one kind of term, but a caller interested in several kinds must write a loop, and inside it choose among four method names depending on whether a documentation id is present and whether nested areas count.

That choice is where the awkwardness sits. The names are long and differ only in the middle or at the end, and all of them return the same List of TermObject, so picking the plain form where the nested one was meant compiles without complaint. Repeating the decision in every caller that handles several types multiplies the chance of getting it wrong, so I want it made once for domains and once for areas, beside the declarations it depends on.

The obvious route is a new member on ITermRepository, but TermRepository is a sealed class that implements this interface, so a plain new member stops the build until that class gains a body for it. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods over the interface need neither: they are called as if they were members, and any implementation of the contract gets them for free.

So I add a static class, TermTypesQueryExtensions, in the same namespace, with GetTermsByTypesForDomain and GetTermsByTypesForArea. Each takes the scope id, a sequence of type ids, a nullable documentation id that defaults to null, and a flag for nested areas that defaults to false. With both defaults they use the plain query, which is the least surprising reading of a call that mentions neither option. The method names are in the plural, so they do not compete with the existing single-type members.

Take domain 7 with type ids 3, 5 and 3 again. Today a straightforward loop calls GetTermsByTypeForDomain(7, 3), then (7, 5), then (7, 3) once more, and the merged list holds the terms of type 3 twice unless the caller thinks to prevent it. With the new method, Distinct reduces the ids to 3 and 5, two queries run, and the result holds the type 3 terms followed by the type 5 terms. For area 4 with types 3 and 5, documentation 12 and nested areas on, the calls become GetTermsByTypeAndDocumentationForAreaIncludeNestedAreas(4, 3, 12) and then the same with 5.

I remove repetition on the type ids and not on the returned terms. A term probably carries exactly one type, so distinct type ids should be enough to keep lists from overlapping. Comparing TermObject instances would rest on how that model defines equality, which is not something I want this contract to assume. If one of the single-type queries itself returned a term more than once, that would pass through as it does for a direct caller.

An empty sequence of type ids gives an empty list and runs no query, which is the natural answer to asking for no types. A documentation id of 0 is still a value and goes to the documentation form; only null means unfiltered. The cost is one repository call per distinct type. For the handful of types a caller is likely to pass, that seems acceptable, and it is no more than the hand-written loop costs today. A single query over all types would need work in the implementation and can come later behind the same signatures.

Around the code, System.Linq has to be imported for Distinct. The comment at the top describes the domain and area queries as keyed by one type id, which stays true of the members, but it should mention the several-types route too. I also put a short pointer on the plain domain and plain area queries, because someone reading the interface would otherwise not learn that the extensions exist.

Tests can use a fake ITermRepository that records its calls. They should pin down that each of the four combinations of documentation id and nested flag reaches its matching member, for domains and for areas, with the arguments in the right order. They should also check that a repeated type id is queried once, that results follow the order of the given ids, and that an empty sequence calls nothing. The eight existing signatures stay as they are, so current callers need no adjustment.

@@ -2,7 +2,8 @@
  * Declares the glossary term repository over GlossaryTerms. Its reads return TermObject or menu
  * models filtered by glossary, type, parent, domain or area. Its writes cover single and bulk
  * updates, type and title changes, moving, re-parenting and deletion. The domain and area queries
- * come in plain, documentation-filtered and nested-area forms, each keyed by a term type id. The
+ * come in plain, documentation-filtered and nested-area forms, each keyed by a term type id;
+ * the extension methods after the interface run them for several term types in one call. The
  * two queries for terms not linked to domains or not assigned to a custom field are asynchronous,
  * scoped to a list of database ids and cancellable.
  */
@@ -13,6 +14,7 @@
 using Brivitro.Model.Data.Glossary;
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -59,6 +61,9 @@
         /// </summary>
         void ChangeTermParent(int termId, int? parentId);
         List<TermObject> GetAllTermsByGlossary(int databaseId);
+        /// <summary>
+        /// For several term types see <see cref="TermTypesQueryExtensions.GetTermsByTypesForDomain"/>.
+        /// </summary>
         List<TermObject> GetTermsByTypeForDomain(int domainId, int termTypeId);
         /// <summary>
         /// The Documentation variants add a documentation id to the domain or area id and the term
@@ -67,9 +72,62 @@
         List<TermObject> GetTermsByTypeAndDocumentationForDomain(int domainId, int termTypeId, int documentationId);
         List<TermObject> GetTermsByTypeForDomainIncludeNestedAreas(int domainId, int termTypeId);
         List<TermObject> GetTermsByTypeAndDocumentationForDomainIncludeNestedAreas(int domainId, int termTypeId, int documentationId);
+        /// <summary>
+        /// For several term types see <see cref="TermTypesQueryExtensions.GetTermsByTypesForArea"/>.
+        /// </summary>
         List<TermObject> GetTermsByTypeForArea(int areaId, int termTypeId);
         List<TermObject> GetTermsByTypeAndDocumentationForArea(int areaId, int termTypeId, int documentationId);
         List<TermObject> GetTermsByTypeForAreaIncludeNestedAreas(int areaId, int termTypeId);
         List<TermObject> GetTermsByTypeAndDocumentationForAreaIncludeNestedAreas(int areaId, int termTypeId, int documentationId);
     }
+
+    /// <summary>
+    /// Domain and area queries over several term types. Terms come grouped by type, in the order
+    /// the type ids are given, and a repeated type id is queried once. A null documentation id
+    /// means no documentation filter.
+    /// </summary>
+    public static class TermTypesQueryExtensions
+    {
+        public static List<TermObject> GetTermsByTypesForDomain(this ITermRepository repository, int domainId, IEnumerable<int> termTypeIds, int? documentationId = null, bool includeNestedAreas = false)
+        {
+            List<TermObject> terms = new List<TermObject>();
+            foreach (int termTypeId in termTypeIds.Distinct())
+            {
+                if (documentationId.HasValue)
+                {
+                    terms.AddRange(includeNestedAreas
+                        ? repository.GetTermsByTypeAndDocumentationForDomainIncludeNestedAreas(domainId, termTypeId, documentationId.Value)
+                        : repository.GetTermsByTypeAndDocumentationForDomain(domainId, termTypeId, documentationId.Value));
+                }
+                else
+                {
+                    terms.AddRange(includeNestedAreas
+                        ? repository.GetTermsByTypeForDomainIncludeNestedAreas(domainId, termTypeId)
+                        : repository.GetTermsByTypeForDomain(domainId, termTypeId));
+                }
+            }
+            return terms;
+        }
+
+        public static List<TermObject> GetTermsByTypesForArea(this ITermRepository repository, int areaId, IEnumerable<int> termTypeIds, int? documentationId = null, bool includeNestedAreas = false)
+        {
+            List<TermObject> terms = new List<TermObject>();
+            foreach (int termTypeId in termTypeIds.Distinct())
+            {
+                if (documentationId.HasValue)
+                {
+                    terms.AddRange(includeNestedAreas
+                        ? repository.GetTermsByTypeAndDocumentationForAreaIncludeNestedAreas(areaId, termTypeId, documentationId.Value)
+                        : repository.GetTermsByTypeAndDocumentationForArea(areaId, termTypeId, documentationId.Value));
+                }
+                else
+                {
+                    terms.AddRange(includeNestedAreas
+                        ? repository.GetTermsByTypeForAreaIncludeNestedAreas(areaId, termTypeId)
+                        : repository.GetTermsByTypeForArea(areaId, termTypeId));
+                }
+            }
+            return terms;
+        }
+    }
 }
